When a collimation row has no usable slope distance, recalculating it leaves the previous X, Y, Z, horizontal distance and height difference in place. Those results should go blank, so the operator never reads or records coordinates that no longer match the measurements.

SetMeasureInfo averages _sd1 and _sd2 through CalcDistance and returns at once when the result tests as IsEmpty. Its own comment says that nothing changes in that case. That is harmless on a row that has never been computed, but wrong on one that has: X, Y, Z, HD and VD still hold the outcome of the earlier distance, although the distance behind them is gone. The view model calls SetMeasureInfo and also records the same model through RecodeCollimationData, so the leftovers can probably reach a stored row as well as the screen.

Suppose a row was computed with a distance of 100.004 and has X = 1110 and HD = 100. If both distances are then NaN, which CalcDistance probably reports as its empty value, the present early return leaves X at 1110 and HD at 100. With the new behaviour both become NaN, along with Y, Z and VD, and the text cells are refreshed. If one usable distance remains, so that the average is not empty, the calculation carries on exactly as it does now.

DistanceDataClear already resets these results, and calling it from the early return is the obvious shortcut. I prefer not to, because it also sets SD1 and SD2 to NaN, and a calculation should not overwrite its own measured inputs. So I separate the part that resets the derived values into CalcDataClear, and DistanceDataClear calls it after clearing the two distances. Its overall effect and order stay the same, and there is only one list of derived values to maintain. The new method also has to refresh the text cells, since assigning NaN to X alone would probably leave the old text visible.

Calling SetMeasureInfo repeatedly on a row without distances is safe, as it only sets NaN again. The comment at the top of the method has to change too, because it promises the old behaviour. A test should compute a row with a valid distance, set both distances to NaN, call SetMeasureInfo again, and expect all five results to be NaN with the angles untouched. A second case should confirm that a row with only SD1 present still gets its coordinates.

@@ -531,8 +531,8 @@
         public void SetMeasureInfo()
         {
             // Computes this point's X, Y, Z, HD and VD from the current station, the back sight
-            // and this row's angles and distances, then raises the text notifications. Nothing
-            // changes when the averaged distance tests as IsEmpty.
+            // and this row's angles and distances, then raises the text notifications. When the
+            // averaged distance tests as IsEmpty, those five values are cleared instead.
             var station = PlaneSurveyInstPointModel.Instance().CurrentStation;
             DbCoordinateExt backA = new DbCoordinateExt(0, 0, 0);
             DbCoordinateExt backB;
@@ -543,7 +543,13 @@
             double vaRad = AngUtil.DmsToRad(_va);
 
             double realSdD = CalcDistance(_sd1, _sd2);
-            if (realSdD.IsEmpty()) return;
+            if (realSdD.IsEmpty())
+            {
+                // Results of an earlier distance must not stay on the row; SD1 and SD2 are left
+                // as they are.
+                CalcDataClear();
+                return;
+            }
 
             // HD gets the forced projection correction for the station elevation and then the
             // forced scale correction for the station scale, with rounding after each step. No
@@ -859,6 +865,14 @@
             // cleared, and their text cells are refreshed.
             SD1 = double.NaN;
             SD2 = double.NaN;
+            CalcDataClear();
+        }
+
+        /// <summary>
+        /// 算出データ(X・Y・Z・HD・VD)初期化・再表示
+        /// </summary>
+        private void CalcDataClear()
+        {
             X = double.NaN;
             Y = double.NaN;
             Z = double.NaN;
